The two menu list reads always use the current culture setting, although translations can be written for any culture. A screen that checks or previews menus in another language has to change that shared setting first. Let callers of the menu data class ask GetAllMenus and GetMyMenus for a named culture without touching the setting. Calls that name no culture must behave as they do now.

The class summary states the present rule plainly: the two list reads send the current Culture.culture value, and GetMenuByID sends no culture at all. So the language of a menu list is never something the caller says; it is picked up from a value reached through the Culture type. To list menus in a second language, a caller has to assign that value, run the read and put it back. Anything else that reads the setting in between sees the temporary language, and an exception between the two assignments leaves it wrong.

I want the culture to be an argument where the caller cares about it, so I give each list read an overload that takes a culture string. The new bodies follow the pattern of the other reads: a stored procedure command, typed parameters, ExecuteDataSet with an empty table name array, and the DataSet returned unchanged. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not satisfy an interface member declared without it, and MenuDAL is registered as the implementation of IMenuDAL. Separate overloads leave the existing signatures intact.

Take Culture.culture holding "en-US", assuming the setting uses names of that form. Today GetMyMenus(7) sends "en-US" for user 7, and no argument can make it send anything else. Afterwards GetMyMenus(7) still sends "en-US", while GetMyMenus(7, "fr-FR") sends 7 as @app_user_id and "fr-FR" as @culture. GetAllMenus("fr-FR") likewise sends "fr-FR" and no user. In neither new case is Culture.culture read or written, so the next plain call is unaffected.

The culture goes out exactly as given. I add no check of the name, because which cultures exist is the database's knowledge, and an unknown one should get whatever answer the procedures already give for it. The parameter is NVarChar with a size of 50, far more than a culture name needs. What a null argument turns into depends on AddSqlParameter, which still has to be checked; I do not make null mean the current culture, since the call without the argument already says that. GetMenuByID stays without a culture, because its procedure is not described as taking one.

The class summary needs rewording, as its sentence about the list reads would otherwise be only half true. Code that receives an IMenuDAL from the container can use the overloads only once that interface declares them, which is a separate and probably small follow-up; until then they are reachable on MenuDAL itself. A test should set Culture.culture to one language, call each overload with another, and pin that @culture carries the argument, that the setting is unchanged afterwards, and that the calls without a culture still send the setting.

@@ -2,9 +2,10 @@
  * Data access for menus and their translations, done entirely through stored procedures. Each
  * method builds a command with the inherited GetSqlCommand and attaches typed parameters with
  * AddSqlParameter. Reads run with ExecuteDataSet and return the DataSet unchanged; writes run with
- * ExecuteNonQuery. The two list reads send the current Culture.culture value, and GetMenuByID
- * sends no culture. InsertMenu hands back the new key through an output parameter. No state is
- * kept between calls, because every method creates and fills its own command.
+ * ExecuteNonQuery. The two list reads send the current Culture.culture value, unless the caller
+ * uses the overload that names a culture, and GetMenuByID sends no culture. InsertMenu hands back
+ * the new key through an output parameter. No state is kept between calls, because every method
+ * creates and fills its own command.
  */
 using BELTATRO.DALBase;
 using BELTATRO.Core.Codes;
@@ -35,6 +36,27 @@
             // the write methods use for the acting user.
             this.AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             this.AddSqlParameter(command, "@culture", SqlDbType.NVarChar, 50, Culture.culture);
+            DataSet ds = this.ExecuteDataSet(command, new string[0]);
+            return ds;
+        }
+
+        //Datasets for a named culture
+        public DataSet GetAllMenus(string culture)
+        {
+            SqlCommand command = this.GetSqlCommand("USP_Infra_GetMenus", CommandType.StoredProcedure);
+            // The culture comes from the caller and Culture.culture is neither read nor changed, so
+            // menus can be listed in one language while the application runs in another.
+            this.AddSqlParameter(command, "@culture", SqlDbType.NVarChar, 50, culture);
+            DataSet ds = this.ExecuteDataSet(command, new string[0]);
+            return ds;
+        }
+
+        public DataSet GetMyMenus(int appUserID, string culture)
+        {
+            SqlCommand command = this.GetSqlCommand("USP_Infra_GetMyMenus", CommandType.StoredProcedure);
+            // Same procedure as the read without a culture. Only the source of @culture differs.
+            this.AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
+            this.AddSqlParameter(command, "@culture", SqlDbType.NVarChar, 50, culture);
             DataSet ds = this.ExecuteDataSet(command, new string[0]);
             return ds;
         }
